On the actions page of the approve production order wizard, a user can tick report or export while the configuration behind it is missing, switched off or unreadable. Nothing is said until they try to move on, and meanwhile the wizard already offers a preview step for a report that cannot be generated. Old messages also linger after the box is unticked. We want the existing messages to appear as soon as the page opens or a box changes, to go away once they no longer apply, and the preview step to be there only when the report can be generated. Moving on must stay blocked by the same checks.

The page judges the chosen actions in one place only, EvaluatePage, which runs when the user wants to leave. It clears Errors, looks at the rows for a ticked report or export, and adds a message when the configuration does not support it. The checks themselves are sound. The trouble is that they come late, and that the rest of the page acts as if they had already passed.

The preview step shows this best. OnInitialized registers a ReportPreviewViewModel as soon as the user has the report permission, some row has Report set and HasReportStep is false. OnGenerateReportEdited does the same when the box is ticked. Neither asks whether the report configuration exists, is switched on or can be read, although EvaluatePage knows that all three matter.

Take a permitted user whose row starts with Report true while ApprovePoItemReportConfigurationId is null. Under the present lines HasReportStep becomes true, a preview page is registered with position argument 1, and Errors is left untouched. Only when the user tries to move on does UILabel_NoReportConfiguration appear. With the new lines the report is not ready, so HasReportStep stays false, no preview page is registered, and the same message is there when the page has initialized.

The second example is export. Suppose ExportProductionOrdersConfigurationId is filled but ApprovePoExport is false, and the user ticks the export box. Today OnExportEdited sets SharedState.Export to true and returns, with no hint that the choice cannot pass. In the new version the handler also renews the messages, so UILabel_NoExportConfiguration shows at once. Unticking the box empties Errors again, where today an earlier message would survive until the next evaluation.

The conditions should not exist in two versions, one for the page check and one for the preview step. I therefore put them in two private properties, IsReportReady and IsExportReady. Each asks for a non-null id, an enabled setting and read permission, in the order the present conditions use. The permission is still read only after the id and the setting have passed, and a missing Configuration or Settings still counts as not ready.

For the messages I turn the existing checking code into RefreshErrors and let EvaluatePage, OnInitialized and both edit handlers call it. The missing id keeps its own report message, and the other two causes keep the message with code and description. In that second branch the id is already known to be present, so a plain test on IsReportReady means exactly what the longer condition means now. Export keeps its single message for all three causes.

The handlers need some care. They take the new value from arg.CellValue, not from the row, and I cannot be sure that the grid has written the row by the time the callback runs. If RefreshErrors always read ActionRows, it might judge the value from before the click. So it takes the two choices as arguments: the edited box passes its cell value, and the other box, which is not being edited, is read from the rows.

I considered reading both choices from SharedState, since the handlers write there. EvaluatePage, however, goes by the rows, and the shared flags could differ from them if something outside this page sets them. Mixing the two sources could then raise a report message for a box that is visibly empty. Keeping to the rows plus the cell value leaves the early messages and the final check talking about the same thing.

Another option is to switch off the checkbox when the configuration is unusable. That would hide the reason: the user would meet a box that does not respond, while the message naming the report configuration's code and description would never be shown. The existing texts already explain the problem, so I prefer to show them sooner and leave the choice with the user.

The preview page gets one method, UpdateReportStep, built around the register and unregister branches that OnGenerateReportEdited has today. It works out whether the step is needed, which is the choice combined with IsReportReady, and compares that with HasReportStep. The flag is still set before the awaited register or unregister call, so a second call arriving in between does not act twice. Ticking and then unticking a usable report adds the page and removes it, as now; with an unusable report neither click touches the wizard.

EvaluatePage must call UpdateReportStep too. If the configuration can be put right while the wizard is open, the box may be ticked and the step absent; the evaluation would then pass and the user would skip the preview. Calling it there for a chosen report closes that gap, and also drops a step whose configuration has since become unusable. I assume the wizard determines its next page after the evaluation returns, which is probably so but should be checked.

In OnInitialized the call stays behind HasFunctionItemReport and a chosen report, so without both the page leaves any existing step alone. With both, a step that is already flagged remains if the report is ready. If it is not ready, the step is now unregistered, whereas today it would stay. That follows from the wish that the preview is offered only for a report that can be generated.

One thing to verify is how the wizard base treats a filled Errors collection outside an evaluation. If it disables moving on while errors are present, that fits, because changing either box renews the list. Code elsewhere that reads HasReportStep should also be checked: a chosen report with a false flag now means that the report is blocked. SharedState.Report still follows the checkbox, so the choice itself is not altered.

Tests should pin the page on opening with Report set: a null id gives one error, no preview registration and a false flag, while a usable configuration gives no error and one registration. For the handlers, ticking an unusable export gives the export message and unticking clears it, and ticking the report must not lose an export message that still applies. A case where the row still holds its old value during the callback guards the use of the cell value. Last, EvaluatePage should return false for each of the three causes, and should register the step when a chosen report has become usable.

@@ -3,10 +3,11 @@
  * (approve, generate report, export) apply to the production order held in the shared state. The
  * constructor builds a single action row and seeds its report and export flags from function
  * permissions and configuration settings, copying them into the shared state. OnInitialized adds a
- * report preview page when reporting is already chosen, then builds the grid. Later edits to the
- * report checkbox add or remove that page, and the HasReportStep flag in the shared state stops
- * this page from registering a second copy. EvaluatePage checks the configuration behind any
- * chosen report or export before the wizard may move on.
+ * report preview page when reporting is already chosen and its configuration can be used, then
+ * builds the grid and shows what is wrong with the chosen actions. Later edits to the checkboxes
+ * renew those messages, and the report checkbox also adds or removes the preview page. The
+ * HasReportStep flag in the shared state stops this page from registering a second copy.
+ * EvaluatePage repeats the configuration checks before the wizard may move on.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,41 @@
 
         private bool HasFunctionExport => Permissions.HasFunctionPermission(DomainObjectFunctionPermissions.BestmixFunctionPermission.ProductionOrderFunction_Export, false);
 
+        private bool IsReportChosen => ActionRows.Any(r => r.Report);
+
+        private bool IsExportChosen => ActionRows.Any(r => r.Export);
+
+        /// <summary>
+        /// True when a report can be generated: a report configuration is set, the setting is
+        /// switched on and the user may read the configuration.
+        /// </summary>
+        private bool IsReportReady
+        {
+            get
+            {
+                var settings = SharedState.Configuration?.Settings;
+
+                return settings?.ApprovePoItemReportConfigurationId is not null
+                    && settings.ApprovePoGenerateReport
+                    && settings.ApprovePoItemReportConfiguration.HasReadPermission;
+            }
+        }
+
+        /// <summary>
+        /// True when the order can be exported, by the same three conditions as for the report.
+        /// </summary>
+        private bool IsExportReady
+        {
+            get
+            {
+                var settings = SharedState.Configuration?.Settings;
+
+                return settings?.ExportProductionOrdersConfigurationId is not null
+                    && settings.ApprovePoExport
+                    && settings.ExportProductionOrdersConfiguration.HasReadPermission;
+            }
+        }
+
         public override NorrorelTranslateToken DisplayToken => NorrorelTranslateToken.Button_Actions;
         public NorrorelTranslateToken ProductionOrdersToken => BestmixDomainType.ProductionOrder.TranslateTokenPlural;
         public ISharedApproveProductionOrder SharedState { get; }
@@ -72,29 +108,48 @@
         {
             await base.OnInitialized();
 
-            // The shared HasReportStep flag keeps the preview page from being registered twice
-            // when reporting was already set up.
-            if (HasFunctionItemReport && !SharedState.HasReportStep && ActionRows.Any(r => r.Report))
-            {
-                SharedState.HasReportStep = true;
-
-                await Wizard.RegisterPage(new ReportPreviewViewModel(SharedState), 1);
+            // Without the permission or a chosen report, a step that was already set up is left
+            // alone.
+            if (HasFunctionItemReport && IsReportChosen)
+            {
+                await UpdateReportStep(true);
             }
 
             // The grid is built after any page registration, so the columns reflect the same
             // permission checks.
             CreateActionsGridContext();
+
+            // The initial choices come from settings, so their problems are shown right away
+            // instead of only when the user tries to move on.
+            RefreshErrors(IsReportChosen, IsExportChosen);
         }
 
         public override async Task<bool> EvaluatePage()
         {
-            await Task.CompletedTask;
-
-            // Cleared first so that messages from an earlier evaluation do not block the page once
-            // the problem is resolved.
+            RefreshErrors(IsReportChosen, IsExportChosen);
+
+            // The configuration may have changed since the box was ticked, so the preview page is
+            // brought in line once more before the wizard moves on.
+            if (IsReportChosen)
+            {
+                await UpdateReportStep(true);
+            }
+
+            // The page passes only when neither check added an error.
+            return Errors.Any() == false;
+        }
+
+        /// <summary>
+        /// Replaces the messages on the page by those that apply to the given choices. The choices
+        /// are parameters because a row may not hold the new value yet while its cell is edited.
+        /// </summary>
+        private void RefreshErrors(bool isReportChosen, bool isExportChosen)
+        {
+            // Cleared first so that messages from an earlier check do not block the page once the
+            // problem is resolved.
             Errors.Clear();
 
-            if (ActionRows.Any(r => r.Report))
+            if (isReportChosen)
             {
                 // A missing configuration id gets its own message. Otherwise, a disabled setting
                 // or a lack of read permission produces a message naming the configuration's code
@@ -103,7 +158,7 @@
                 {
                     Errors.Add(BestmixToken.UILabel_NoReportConfiguration);
                 }
-                else if (SharedState.Configuration?.Settings?.ApprovePoGenerateReport != true || !SharedState.Configuration.Settings.ApprovePoItemReportConfiguration.HasReadPermission)
+                else if (!IsReportReady)
                 {
                     Errors.Add(BestmixToken.UILabel_ProblemWithTheReportConfiguration.WithParamsToLower(SharedState.Configuration?.Settings.ApprovePoItemReportConfiguration.Code, SharedState.Configuration?.Settings.ApprovePoItemReportConfiguration.DescriptionOrNoDescription));
                 }
@@ -111,14 +166,10 @@
 
             // Export uses one message for all three causes: a missing id, a disabled setting, or
             // no read permission.
-            if (ActionRows.Any(r => r.Export) &&
-                (SharedState.Configuration?.Settings?.ExportProductionOrdersConfigurationId is null || SharedState.Configuration?.Settings?.ApprovePoExport != true || !SharedState.Configuration.Settings.ExportProductionOrdersConfiguration.HasReadPermission))
+            if (isExportChosen && !IsExportReady)
             {
                 Errors.Add(BestmixToken.UILabel_NoExportConfiguration);
             }
-
-            // The page passes only when neither check added an error.
-            return Errors.Any() == false;
         }
 
         private void CreateActionsGridContext()
@@ -139,8 +190,8 @@
             context.AddFieldCheckBox(BestmixToken.Field_Approve, x=>x.Approve,false);
             if (HasFunctionItemReport)
             {
-                // OnGenerateReportEdited keeps SharedState.Report and the report preview page in
-                // step with this checkbox.
+                // OnGenerateReportEdited keeps SharedState.Report, the messages on the page and
+                // the report preview page in step with this checkbox.
                 context.AddFieldCheckBox(BestmixToken.Field_GenerateReport, x => x.Report, true, OnGenerateReportEdited, false);
             }
             if (HasFunctionExport)
@@ -161,33 +212,50 @@
         }
 
         /// <summary>
-        /// Copies the edited value into SharedState.Export. No wizard page depends on it, so
-        /// nothing is registered. A cell value that is not a bool would make the cast throw.
+        /// Copies the edited value into SharedState.Export and renews the messages on the page. No
+        /// wizard page depends on it, so nothing is registered. A cell value that is not a bool
+        /// would make the cast throw.
         /// </summary>
         private Task OnExportEdited(RowCellValue arg)
         {
             var isChecked = (bool)arg.CellValue;
             SharedState.Export = isChecked;
+
+            RefreshErrors(IsReportChosen, isChecked);
+
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Checking the box registers the preview page if it is absent, and unchecking it
-        /// unregisters the page if present. For example, checking then unchecking adds the page and
-        /// then removes it, leaving HasReportStep false.
+        /// Copies the edited value into SharedState.Report, renews the messages on the page and
+        /// brings the preview page in line with the new choice.
         /// </summary>
         private async Task OnGenerateReportEdited(RowCellValue arg)
         {
             var isChecked = (bool)arg.CellValue;
             SharedState.Report = isChecked;
 
-            if (isChecked && !SharedState.HasReportStep)
+            RefreshErrors(isChecked, IsExportChosen);
+
+            await UpdateReportStep(isChecked);
+        }
+
+        /// <summary>
+        /// Registers the preview page if it is needed but absent, and unregisters it if it is
+        /// present but not needed. It is needed only for a chosen report that can be generated, so
+        /// checking the box with an unusable configuration leaves HasReportStep false.
+        /// </summary>
+        private async Task UpdateReportStep(bool isReportChosen)
+        {
+            var needsReportStep = isReportChosen && IsReportReady;
+
+            if (needsReportStep && !SharedState.HasReportStep)
             {
                 SharedState.HasReportStep = true;
 
                 await Wizard.RegisterPage(new ReportPreviewViewModel(SharedState), 1);
             }
-            else if (!isChecked && SharedState.HasReportStep)
+            else if (!needsReportStep && SharedState.HasReportStep)
             {
                 SharedState.HasReportStep = false;
                 await Wizard.UnregisterPage<ReportPreviewViewModel>();
